Printers whose Windows name contains characters outside the machine's ANSI code page cannot be opened. Cyrillic or Greek names on a Western-locale system are examples. The open call fails, so nothing is printed, even though the name is correct and the printer exists. The callers already normalise the name before passing it, which shows that accented and non-Latin names are expected. Opening must accept any printer name Windows itself accepts, without losing characters on the way to the spooler.

Today `OpenPrinter` is bound to the `OpenPrinterA` entry point with `CharSet.Ansi` and `[MarshalAs(UnmanagedType.LPStr)]` on `szPrinter`. The marshaller therefore converts the managed UTF-16 string to the system's ANSI code page before the spooler sees it. Any character without a mapping in that code page is replaced by a question mark. The spooler then looks up a printer under a name that does not exist, and the call returns false with an invalid-printer-name error. The caller receives the failure through `Marshal.GetLastWin32Error`. The name the user configured was right, but it was damaged in transit.

For example, take a printer called "Impressora Térmica" on a machine whose ANSI code page is Windows-1252. This works today, because "é" exists in that code page, and it will keep working. A printer called "Принтер" on the same machine becomes "???????" under the present binding, so `OpenPrinter` returns false and the print job never starts. With the wide entry point, the seven Cyrillic characters reach the spooler unchanged as UTF-16, and the printer opens. The callers apply `Normalize()` to the configured name first. That yields the composed form, which the wide call passes exactly as Windows stores it.

The fix is to bind `OpenPrinter` to `OpenPrinterW` with `CharSet.Unicode` and `UnmanagedType.LPWStr`. The managed signature stays the same: a string, an `out IntPtr` and an `IntPtr` for the defaults. Every existing call keeps compiling and gets the same handle and the same false-on-failure behaviour. `SetLastError` stays true, so error codes are still readable afterwards.

I also consider moving `StartDocPrinter` to `StartDocPrinterW`. I leave it alone, because it marshals `WinDocInfo`, and that structure's string layout and character set are defined elsewhere. Changing the entry point without changing the structure would pass ANSI strings where wide ones are expected. The document name and datatype are also not what stops the printer from being found. A handle from `OpenPrinterW` is an ordinary spooler handle and works with the ANSI document calls. `EndDocPrinter`, `WritePrinter` and the page and close functions take no name strings, so they need nothing.

The comments have to follow the change. The class summary says that OpenPrinterA and StartDocPrinterA both use CharSet.Ansi and marshal names as ANSI strings. That stops being true for the open call, so the summary must say the printer name goes over as UTF-16 while WinDocInfo's strings still go as ANSI. The file header says a caller writes bytes to a printer "by name", and it should note that the name is passed through the wide-character entry point. The Portuguese parameter description of `szPrinter` gets a short note that the name is sent as UTF-16, in the same language.

A test should open a printer whose name contains characters outside the current ANSI code page and confirm that `OpenPrinter` returns true and a non-zero handle. A Cyrillic name on a Western-locale machine is a good case. It should also confirm that a plain ASCII name and a Latin-1 accented name still open. A nonexistent name should still return false, with the same invalid-printer-name code from `GetLastWin32Error`, so the error path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes P/Invoke declarations for the Windows spooler functions in winspool.Drv, through which a
- * caller can write bytes to a printer by name. Win32 expects the order OpenPrinter,
+ * caller can write bytes to a printer by name. The printer is opened through the wide-character
+ * entry point, so any name Windows accepts can be used. Win32 expects the order OpenPrinter,
  * StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter.
  * Each returns false on failure, and because SetLastError is true, the error code is readable
  * through Marshal.GetLastWin32Error.
@@ -12,8 +13,12 @@
 namespace Draberix.Printer.EthernetWin.Application.Services
 {
     /// <summary>
-    /// The class holds only static extern methods and no state. OpenPrinterA and StartDocPrinterA
-    /// use CharSet.Ansi, so names are marshalled as ANSI strings. StartDocPrinter's level must
+    /// The class holds only static extern methods and no state. OpenPrinter binds to OpenPrinterW
+    /// with CharSet.Unicode, so the printer name reaches the spooler as UTF-16 and is not narrowed
+    /// to the system ANSI code page, where unmappable characters would turn into '?' and the
+    /// printer would not be found. StartDocPrinterA still uses CharSet.Ansi, so the strings in
+    /// WinDocInfo are marshalled as ANSI; a handle opened through the wide entry point is valid
+    /// for the ANSI document calls. StartDocPrinter's level must
     /// match the layout of WinDocInfo, which is passed as a pointer to a structure. WritePrinter
     /// takes an unmanaged pointer, so managed bytes must be copied or pinned first. dwWritten can
     /// come back smaller than dwCount.
@@ -24,11 +29,11 @@
         /// <summary>
         /// Abre a impressora e retorna um Handle para ela
         /// </summary>
-        /// <param name="szPrinter">Nome da impressora</param>
+        /// <param name="szPrinter">Nome da impressora (enviado como UTF-16 para OpenPrinterW, sem perda de caracteres)</param>
         /// <param name="hPrinter">Handle para a impressora</param>
         /// <param name="pd">Ajustes default</param>
-        [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
+        [DllImport("winspool.Drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPWStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
 
         // ClosePrinter
         [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
